The structures here are faithful to the native layouts, but every caller has to decode the raw fields by hand. That means joining file-time halves and size halves, comparing notification codes held as unsigned numbers against negative flags, and turning a RECT back into a Rectangle. Callers also test whether a verb is a command offset, read and free a shell string, and build double-NUL path lists. Each of these is easy to get subtly wrong and is repeated at every call site. The structures should offer these conversions themselves, without changing any marshaled layout.

Each structure here is a plain mirror of a native declaration, and that part is right. The header comment promises that fields stay in native order and that pointer-backed strings are the caller's business. What the structures do not do is help anyone interpret what they hold. Several field comments already spell out arithmetic the caller must repeat. FILETIME explains that the halves join as ((long)high << 32) | low. WIN32_FIND_DATA explains that the size is high * 2^32 + low. NMHDR warns that negative notification codes read as large unsigned numbers. RECT explains how Rectangle's Right and Bottom map onto a Windows RECT. Each of those comments describes a conversion that every caller has to write again.

My aim is to move those conversions onto the structures themselves as methods, properties, constructors and constants. The one constraint that matters most is that none of them may declare an instance field. Marshaling with LayoutKind.Sequential lays out instance fields only. Properties, methods, constructors and const members leave the native image untouched. STRRET carries an explicit Size of 272 and gets a const, and that does not disturb it either. I will say so in the header comment, so that a later maintainer does not store a cached value in a field and break a layout.

For FILETIME I add a constructor from a long that splits it into its halves, and a constructor from a DateTime that goes through DateTime.ToFileTime. I add ToInt64, which joins the halves exactly as the existing comment describes, plus ToDateTime and ToDateTimeUtc built on DateTime.FromFileTime and FromFileTimeUtc. The join is safe as written. A long OR-ed with a uint zero-extends the uint, so there is no sign-extension surprise, and the high half shifted into the top 32 bits keeps its bits. One edge case is a high half with its top bit set, which makes the long negative, and FromFileTime then throws ArgumentOutOfRangeException. I document that rather than swallow it, because inventing a fallback date would hide a corrupt value. For example, high 1 and low 0 gives 4294967296. As 100-nanosecond intervals that is 429.4967296 seconds after the start of 1601 in UTC, which ToDateTimeUtc returns directly. Today the caller has to write that shift itself. Some code probably builds a FILETIME by hand from a new instance and assigns its halves. The DateTime constructor covers that case, and the parameterless form still exists because C# structs always keep it.

WIN32_FIND_DATA gets a FileSize property that applies the formula from its own comment. It also gets CreationTime, LastAccessTime and LastWriteTime properties that delegate to the new FILETIME conversion, and an IsDirectory test on dwFileAttributes, which is already the System.IO FileAttributes enum. Using the documented example, high 1 and low 0x40000000 gives 4294967296 + 1073741824 = 5368709120, which is 5 GiB. At present a caller who forgets the cast to long before shifting gets a silently wrong size. The properties have getters only, so nobody can set a size that disagrees with the two fields.

NMHDR keeps code as uint. Changing its type would change what every existing reader sees, and a notification-dispatch path already reads this structure through GetLParam. Instead I add a Code property that reinterprets the same bits as a signed int with an unchecked cast. A notification code of -100 currently reads as 4294967196 in code and will read as -100 through Code, so it compares directly with negative flag values. I update the field's comment, because it should now point readers at the signed view.

RECT already converts from a Rectangle. I add the inverse, ToRectangle, through Rectangle.FromLTRB, along with Width, Height and a four-edge constructor. With the comment's own example, left 10, top 10, right 290, bottom 100 gives Rectangle(10, 10, 280, 90) back, and Width and Height are 280 and 90. FromLTRB is the right call because it treats right and bottom as exclusive edges, exactly like the native RECT. Building a Rectangle with width right - left by hand would be the same thing spelled out, with more room for an off-by-one.

POINT gets a two-coordinate constructor, a constructor from System.Drawing.Point, and ToPoint. Some code passes POINT by reference to a native call, and nothing about that changes. The fields stay x and y in that order.

STRRET is where a caller can leak or double-free memory. Its doc comment says uType 0 means pOleStr holds a task-allocated string. I add a STRRET_WSTR constant for that zero and a GetString method that reads with Marshal.PtrToStringUni only in that case. For any other uType, or a null pointer, it returns null, because the other kinds keep their data inside the union and not behind pOleStr. I also add TakeString, which reads the string, frees it with Marshal.FreeCoTaskMem and clears pOleStr, so a second call or a later manual free does nothing harmful. Because TakeString mutates the struct, it has to be called on a variable, not on a copy. I keep GetString separate for callers that want to read without taking ownership, which is what the header still describes as the default.

For CMINVOKECOMMANDINFO, the comment on lpVerb says it holds either a string pointer or a command offset in the low word. I add IsVerbOffset, which is true when every bit above the low word is zero. I also add a VerbOffset property whose getter masks the low word and whose setter stores a masked offset into lpVerb. A zero lpVerb counts as offset 0, which matches the native convention that a pointer value below 0x10000 is an identifier. A context-menu implementation receives this structure by reference, and these properties only read lpVerb or write lpVerb, so nothing else moves. I leave cbSize alone. Setting sizes is a separate concern and not part of interpreting fields.

SHFILEOPSTRUCT has two awkward fields. fAnyOperationsAborted is a BOOL held as int, so I add a read-only AnyOperationsAborted bool. The larger one is pFrom and pTo, which are IntPtr precisely because the lists end in a double NUL. Currently every caller has to build that buffer. I add a static AllocPathList that joins the paths with NUL separators, appends one more NUL, and hands the result to Marshal.StringToHGlobalUni, which adds its own terminator. For "C:\a" and "C:\b" the block holds C:\a, NUL, C:\b, NUL, NUL, which is exactly the double-NUL form. A null or empty argument returns IntPtr.Zero, which is what a missing pTo should be. The caller still frees the block with Marshal.FreeHGlobal once the operation returns, and I document that. The helper does not assign pFrom or pTo itself, so the structure never owns memory behind the caller's back.

Signatures used elsewhere all keep compiling. Existing code creates FILETIME and TVITEM with parameterless constructors, uses an object initializer on FORMATETC, reads NMLISTVIEW and NMHDR through GetLParam, sizes SHFILEINFO and LV_DISPINFO with Marshal.SizeOf, and passes several structures by ref. None of those depend on anything I touch except through new members. Marshal.SizeOf results do not change because no field changes. Every new call comes from System, System.Drawing or System.Runtime.InteropServices, all of which are already imported.

Tests should pin down several things. They should cover FILETIME round trips through the long and the DateTime constructors, and FileSize for the 5 GiB example. They should check that Code on an NMHDR whose code is 4294967196 returns -100, and that ToRectangle inverts the existing RECT constructor for Rectangle(10, 10, 280, 90). For STRRET, GetString should return null when uType is nonzero, and TakeString should leave pOleStr at zero. IsVerbOffset should be false for a real allocated string pointer and true for an offset such as 3. AllocPathList should produce a block whose bytes end with two zero UTF-16 characters. Finally, Marshal.SizeOf of every structure should equal what it was before, which is the guarantee the whole approach rests on.

@@ -3,7 +3,9 @@
  * view and tree view. Fields are in native order, so marshaling yields the layout Windows expects.
  * Strings inside a structure are either fixed in-line buffers (ByValTStr with a character count)
  * or pointers kept as IntPtr, which the caller allocates, reads and frees itself. A structure with
- * a cbSize field must have it set to its marshaled size before it is handed over.
+ * a cbSize field must have it set to its marshaled size before it is handed over. Some structures
+ * also carry methods and properties that turn raw fields into managed values; these declare no
+ * instance fields, so they leave the marshaled layout unchanged.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,54 @@
 		{
 			/// <summary>
 			/// The two halves of a 64-bit count of 100-nanosecond intervals since 1601, joined as
-			/// ((long)high &lt;&lt; 32) | low, the form DateTime.FromFileTime expects.
+			/// ((long)high &lt;&lt; 32) | low, the form DateTime.FromFileTime expects; ToInt64 does
+			/// the join.
 			/// </summary>
 			public uint dwLowDateTime;
 			public uint dwHighDateTime;
+
+			/// <summary>
+			/// Splits a 64-bit file time into its two halves.
+			/// </summary>
+			public FILETIME(long fileTime)
+			{
+				dwLowDateTime = (uint)(fileTime & 0xFFFFFFFF);
+				dwHighDateTime = (uint)((fileTime >> 32) & 0xFFFFFFFF);
+			}
+
+			/// <summary>
+			/// Builds the file time for a DateTime as DateTime.ToFileTime does, so a time whose
+			/// Kind is not Utc is taken as local time.
+			/// </summary>
+			public FILETIME(DateTime dateTime)
+				: this(dateTime.ToFileTime())
+			{
+			}
+
+			/// <summary>
+			/// The two halves joined into one 64-bit count.
+			/// </summary>
+			public long ToInt64()
+			{
+				return ((long)dwHighDateTime << 32) | dwLowDateTime;
+			}
+
+			/// <summary>
+			/// The time as local time. A count with the top bit of dwHighDateTime set is negative,
+			/// and DateTime.FromFileTime then throws ArgumentOutOfRangeException.
+			/// </summary>
+			public DateTime ToDateTime()
+			{
+				return DateTime.FromFileTime(ToInt64());
+			}
+
+			/// <summary>
+			/// The time as UTC, with the same limits as ToDateTime.
+			/// </summary>
+			public DateTime ToDateTimeUtc()
+			{
+				return DateTime.FromFileTimeUtc(ToInt64());
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -67,6 +113,37 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
 			public string cAlternateFileName;
+
+			/// <summary>
+			/// The file size as one number, nFileSizeHigh * 2^32 + nFileSizeLow.
+			/// </summary>
+			public long FileSize
+			{
+				get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+			}
+
+			public bool IsDirectory
+			{
+				get { return (dwFileAttributes & FileAttributes.Directory) != 0; }
+			}
+
+			/// <summary>
+			/// The three times as local times, read through FILETIME.ToDateTime.
+			/// </summary>
+			public DateTime CreationTime
+			{
+				get { return ftCreationTime.ToDateTime(); }
+			}
+
+			public DateTime LastAccessTime
+			{
+				get { return ftLastAccessTime.ToDateTime(); }
+			}
+
+			public DateTime LastWriteTime
+			{
+				get { return ftLastWriteTime.ToDateTime(); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -94,9 +171,15 @@
 			public IntPtr idFrom;
 			/// <summary>
 			/// The field is uint, so the negative notification codes in
-			/// Win32Flags.ListViewNotifications read here as large unsigned numbers.
+			/// Win32Flags.ListViewNotifications read here as large unsigned numbers; Code gives
+			/// the same bits as a signed int, which compares with them directly.
 			/// </summary>
 			public uint code;
+
+			public int Code
+			{
+				get { return unchecked((int)code); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -174,6 +257,33 @@
 				right = rectangle.Right;
 				bottom = rectangle.Bottom;
 			}
+
+			public RECT(int left, int top, int right, int bottom)
+			{
+				this.left = left;
+				this.top = top;
+				this.right = right;
+				this.bottom = bottom;
+			}
+
+			public int Width
+			{
+				get { return right - left; }
+			}
+
+			public int Height
+			{
+				get { return bottom - top; }
+			}
+
+			/// <summary>
+			/// The inverse of RECT(Rectangle): left 10, top 10, right 290, bottom 100 gives
+			/// Rectangle(10, 10, 280, 90).
+			/// </summary>
+			public Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(left, top, right, bottom);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -181,6 +291,23 @@
 		{
 			public int x;
 			public int y;
+
+			public POINT(int x, int y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+
+			public POINT(Point point)
+			{
+				x = point.X;
+				y = point.Y;
+			}
+
+			public Point ToPoint()
+			{
+				return new Point(x, y);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -207,6 +334,37 @@
 			/// </summary>
 			public uint uType;
 			public IntPtr pOleStr;
+
+			public const uint STRRET_WSTR = 0;
+
+			/// <summary>
+			/// Reads the string when uType is STRRET_WSTR and gives null for the other kinds,
+			/// whose data lies in the union rather than behind pOleStr. The memory stays
+			/// allocated, and freeing it is still the caller's task.
+			/// </summary>
+			public string GetString()
+			{
+				if (uType != STRRET_WSTR || pOleStr == IntPtr.Zero)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringUni(pOleStr);
+			}
+
+			/// <summary>
+			/// Reads the string as GetString does, then frees it with the task allocator and
+			/// clears pOleStr so it cannot be freed twice. Call it on a variable, not on a copy.
+			/// </summary>
+			public string TakeString()
+			{
+				string value = GetString();
+				if (uType == STRRET_WSTR && pOleStr != IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(pOleStr);
+					pOleStr = IntPtr.Zero;
+				}
+				return value;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -250,6 +408,25 @@
 			public int nShow;
 			public uint dwHotKey;
 			public IntPtr hIcon;
+
+			/// <summary>
+			/// True when lpVerb holds a command offset rather than a string pointer, that is when
+			/// every bit above the low word is zero.
+			/// </summary>
+			public bool IsVerbOffset
+			{
+				get { return (lpVerb.ToInt64() & ~0xFFFFL) == 0; }
+			}
+
+			/// <summary>
+			/// The command offset in the low word of lpVerb; meaningful only when IsVerbOffset
+			/// is true. Setting it stores the offset in lpVerb.
+			/// </summary>
+			public int VerbOffset
+			{
+				get { return (int)(lpVerb.ToInt64() & 0xFFFF); }
+				set { lpVerb = new IntPtr(value & 0xFFFF); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -271,6 +448,25 @@
 			public IntPtr hNameMappings;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string lpszProgressTitle;
+
+			public bool AnyOperationsAborted
+			{
+				get { return fAnyOperationsAborted != 0; }
+			}
+
+			/// <summary>
+			/// Copies paths into one block of unmanaged memory as a double-NUL-terminated list,
+			/// the form pFrom and pTo need. Gives IntPtr.Zero for null or no paths; otherwise the
+			/// caller frees the block with Marshal.FreeHGlobal after the operation.
+			/// </summary>
+			public static IntPtr AllocPathList(params string[] paths)
+			{
+				if (paths == null || paths.Length == 0)
+				{
+					return IntPtr.Zero;
+				}
+				return Marshal.StringToHGlobalUni(string.Join("\0", paths) + "\0");
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
